In the save menu, a single press on a save slot writes to it at once and closes the menu. If the player picks the wrong slot, nothing asks first, and whatever that slot held is probably lost.

Saving to a slot should need a second, deliberate selection of the same slot. While a slot is waiting, its menu line should say so. Choosing another slot should move the question there. The Back line should then offer to call the save off, leaving the menu open with nothing written. With no slot waiting, Back closes the menu as today.

The three slot handlers all do the same thing today. Each calls SaveLoad.Save with its own file name from Global and then calls OnCancel, which closes the screen. The path between highlighting a slot and writing to it is exactly one selection long, and there is no branch in it where the player can change their mind.

That is a poor fit for this menu. The slots are fixed names, fileName_save1 to fileName_save3, so a second save to the same slot goes to the same name and most likely replaces what was there. The three lines also differ only in their last digit, "Save Slot 1" to "Save Slot 3", so being one line off is an easy mistake. The menu closes right after the write, so the player may not even notice which slot was used.

The best question would be asked only when the slot already holds something. I do not do that here, because this screen has only a file name to go on, and finding out whether the save exists depends on how SaveLoad lays out its storage. I would have to check that code before relying on it, and a wrong guess would silently skip the question in the very case that matters. Asking every time costs one extra press on an empty slot, which is a fair price for never losing a game by accident.

Since the question is also asked for an empty slot, its wording should not claim that something will be overwritten. "Save Slot 1 - Select Again to Confirm" is true in both cases. It also keeps the slot name at the front, so the line is still recognisable as the one the player just chose.

For how to ask, I prefer to stay inside the menu. A Windows message box would be short to write, but it takes the player out of the game's own menu and probably cannot be answered with a gamepad, whereas these handlers receive a PlayerIndex and clearly serve menu input. Swapping the entries for a yes and no pair is another option, but the base menu probably tracks the highlighted position itself, and shrinking the list under it could leave that position pointing past the end. Changing the Text of entries is something this screen already does in SetMenuEntryText, so I build on that.

The state I need is small: which slot entry, if any, is waiting. I keep a reference to the MenuEntry itself in pendingSlotEntry, with null meaning that none is. A number would need a mapping back to the entry for the texts, and three booleans could contradict each other. With one reference, at most one slot can be waiting, by construction.

ConfirmSlot holds the rule in one place. It compares the selected entry with the waiting one. If they match, it clears the wait and returns true; otherwise the selected entry becomes the waiting one and it returns false. Each handler saves and closes only on true. I leave the Save and OnCancel calls in the handlers with their own Global file names, so the order stays as it is now: the save call returns first, and only then does the screen close.

Take a player who selects the first slot once. Under the present lines, Save runs with fileName_save1 and the menu closes. Under the new lines, pendingSlotEntry goes from null to save1MenuEntry, the line reads "Save Slot 1 - Select Again to Confirm", the last line reads "Cancel Save", and nothing is written. Selecting the same slot again finds a match, so Save runs with fileName_save1 and the screen closes.

Now take the mistake this is meant to catch: the player hits slot 2 but wants slot 3. Today slot 2 is written at once. With the new rule, the first press only makes slot 2 wait. Pressing slot 3 moves the wait there, and slot 2 goes back to plain "Save Slot 2". A second press on slot 3 saves with fileName_save3, and slot 2 is never touched. An alternating sequence of 2, 3, 2 writes nothing at all, which is right, because no slot has been chosen twice in a row.

Back needs some thought. If it simply closed the menu while a question is open, nothing would be lost, but a player who only wants to choose a different slot would have to open the menu again. So while a slot is waiting, that entry reads "Cancel Save" and only withdraws the question; once nothing is waiting it reads "Back" and closes the screen as now. If the base class also closes the menu directly on a cancel key, that probably bypasses this handler, and it is harmless: the screen goes away without having called Save.

That means the back entry can no longer be a local variable of the constructor, because SetMenuEntryText has to reach it. It becomes a field, and it has to be created before SetMenuEntryText runs, since that method now assigns its text as well. Keeping the present order would hit a null reference as soon as the menu is opened. Its initial text is still "Back", only set from the same method as the slot texts, so all the wording that depends on the waiting slot comes from one place.

I clear the wait before the save call, not after it. If Save throws, the menu is back in its neutral state, and the next press asks again instead of going straight through. The same holds if a further press arrives while the screen is still on its way out: it starts a new question and does not write a second time. Because the state belongs to the instance and PauseMenuScreen constructs a new SaveMenuScreen each time it opens one, a question left open cannot carry over to the next visit.

One limit I accept is that two very quick presses on the same slot count as a confirmation. A minimum delay between them would catch that, but it brings a clock into a menu that has none here and makes honest presses fail for no visible reason. The likelier mistake is choosing the wrong line, and the second selection deals with that.

Tests should pin down the sequences, not the helper: one selection writes nothing and leaves the menu open, two selections of the same slot save once to that slot and close it, and switching slots needs two selections of the new one. Back after a first selection should restore all four texts and keep the menu open, and a second Back should close it. MenuJobTests already expects a SaveMenuScreen on top, which still holds, but if it goes on to pick a slot once and expects a save, that step needs a second selection; this has to be checked.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The save menu screen lets the player save to a slot or save a ship plan.
+    /// A slot has to be selected twice in a row before it is written, because saving may
+    /// replace an earlier game.
     /// </summary>
     class SaveMenuScreen : MenuScreen
     {
@@ -18,6 +20,12 @@
         MenuEntry save2MenuEntry;
         MenuEntry save3MenuEntry;
         MenuEntry savePlanEntry;
+        MenuEntry backMenuEntry;
+
+        /// <summary>
+        /// The save slot that waits to be selected a second time, or null if none does.
+        /// </summary>
+        MenuEntry pendingSlotEntry;
 
         #endregion
 
@@ -34,9 +42,8 @@
             save2MenuEntry = new MenuEntry(string.Empty);
             save3MenuEntry = new MenuEntry(string.Empty);
              savePlanEntry = new MenuEntry("Save Plan");
+            backMenuEntry = new MenuEntry(string.Empty);
             SetMenuEntryText();
-
-            MenuEntry backMenuEntry = new MenuEntry("Back");
 
             // Hook up menu event handlers.
             save1MenuEntry.Selected += Save1MenuEntrySelected;
@@ -61,11 +68,32 @@
             MenuEntries.Add(backMenuEntry);
         }
 
+        /// <summary>
+        /// Sets the texts of the save slots and of the back entry, depending on whether
+        /// a slot waits for confirmation.
+        /// </summary>
         void SetMenuEntryText()
         {
-            save1MenuEntry.Text = "Save Slot 1";
-            save2MenuEntry.Text = "Save Slot 2";
-            save3MenuEntry.Text = "Save Slot 3";
+            save1MenuEntry.Text = GetSlotText(save1MenuEntry, "Save Slot 1");
+            save2MenuEntry.Text = GetSlotText(save2MenuEntry, "Save Slot 2");
+            save3MenuEntry.Text = GetSlotText(save3MenuEntry, "Save Slot 3");
+
+            // While a slot waits, the back entry calls the save off instead of closing the menu.
+            if (pendingSlotEntry != null)
+                backMenuEntry.Text = "Cancel Save";
+            else
+                backMenuEntry.Text = "Back";
+        }
+
+        /// <summary>
+        /// Returns the text for a save slot, with a request to confirm if the slot waits for it.
+        /// </summary>
+        string GetSlotText(MenuEntry slotEntry, string slotName)
+        {
+            if (slotEntry == pendingSlotEntry)
+                return slotName + " - Select Again to Confirm";
+
+            return slotName;
         }
 
         #endregion
@@ -91,9 +119,12 @@
         /// </summary>
         void Save1MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // OnCancel closes this screen once the save call has returned.
-            OreSome.SaveLoad.Save(OreSome.Global.fileName_save1);
-            OnCancel(e.PlayerIndex);
+            if (ConfirmSlot(save1MenuEntry))
+            {
+                // OnCancel closes this screen once the save call has returned.
+                OreSome.SaveLoad.Save(OreSome.Global.fileName_save1);
+                OnCancel(e.PlayerIndex);
+            }
         }
 
         /// <summary>
@@ -101,8 +132,11 @@
         /// </summary>
         void Save2MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            OreSome.SaveLoad.Save(OreSome.Global.fileName_save2);
-            OnCancel(e.PlayerIndex);
+            if (ConfirmSlot(save2MenuEntry))
+            {
+                OreSome.SaveLoad.Save(OreSome.Global.fileName_save2);
+                OnCancel(e.PlayerIndex);
+            }
         }
 
         /// <summary>
@@ -110,8 +144,38 @@
         /// </summary>
         void Save3MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            OreSome.SaveLoad.Save(OreSome.Global.fileName_save3);
-            OnCancel(e.PlayerIndex);
+            if (ConfirmSlot(save3MenuEntry))
+            {
+                OreSome.SaveLoad.Save(OreSome.Global.fileName_save3);
+                OnCancel(e.PlayerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the player to confirm a save slot by selecting it a second time.
+        /// </summary>
+        /// <returns>
+        /// True if the slot was already waiting and may be written now, false if the
+        /// question has only just been asked.
+        /// </returns>
+        bool ConfirmSlot(MenuEntry slotEntry)
+        {
+            bool confirmed = (slotEntry == pendingSlotEntry);
+
+            // A confirmed slot stops waiting before it is written, so every save needs its
+            // own two selections. Any other slot takes the question over.
+            SetPendingSlot(confirmed ? null : slotEntry);
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Changes which slot waits for confirmation (null for none) and updates the texts.
+        /// </summary>
+        void SetPendingSlot(MenuEntry slotEntry)
+        {
+            pendingSlotEntry = slotEntry;
+            SetMenuEntryText();
         }
 
         void SavePlanMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -160,10 +224,17 @@
         }
 
         /// <summary>
-        /// Event handler for when the Back menu entry is selected.
+        /// Event handler for when the Back menu entry is selected. If a slot waits for
+        /// confirmation, this only calls the save off and the menu stays open.
         /// </summary>
         void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (pendingSlotEntry != null)
+            {
+                SetPendingSlot(null);
+                return;
+            }
+
             OnCancel(e.PlayerIndex);
         }
 
